The rename preview builds names that often cannot be applied. When two invoices produce the same name, for example the same date and number, or when a name matches a file already in the folder, the rename fails for that row. It also fails when the name contains a character that file names cannot hold, such as a slash or colon in custom text. The user only sees an error mark after trying. The preview should show names that will actually work: forbidden characters replaced, and clashing names given a visible numbered suffix.

Preview turns the rule in TextBox12 into one name per row. It resolves each '+'-separated part to a column once and collects the non-empty values for each row. It joins them with the chosen separator and writes the result straight into Colnewname. Nothing looks at what the joined string contains, or at what the other rows or the folder already hold. The rename handler then passes that name plus the format cell to RenameFile. When the call throws, the catch only copies ex.Message into the row's ErrorText.

Two ordinary situations hit that catch. The first is a clash. A rule such as '开票日期' gives every invoice from the same day the same name. If they sit in the same folder, the first rename succeeds and the second target already exists, so the second rename probably throws. The same happens when the new name equals another file already in the folder, including a file that belongs to a later row that has not been renamed yet. The second situation is a forbidden character. The custom text from TextBox13 and any literal rule part are copied verbatim. A value like 'a/b' or '12:30' produces a name that RenameFile rejects, because it is not a bare file name.

In both cases the preview column shows a name that looks fine until the rename runs. The fix belongs in Preview, because that is where the user reviews names before committing to them. The rename handler can stay as it is. Its catch remains the safety net for whatever changes on disk between preview and rename.

For characters, I add a static array filled from Path.GetInvalidFileNameChars and a small SafeName helper. SafeName replaces each such character with '_'. I apply it to the joined name, not to each value. That covers literal rule parts as well as cell values with one call, and none of the separators ('-', ' ', '', '_') is itself forbidden. SafeName never shortens a string, so a non-empty name stays non-empty. The existing empty-value dropping keeps its meaning: the 'date_note' example in the comment still holds. I considered deleting the characters instead of replacing them. Replacing keeps the name's shape readable, so 'a/b' becomes 'a_b' rather than 'ab'.

For clashes, I add UniqueName, which keeps the name when it is free and otherwise tries name(2), name(3) and so on. A name is free when three things hold. No earlier row of the same preview pass has claimed that folder, name and format. The row's own current file does not count against it. No other file with that name exists in the folder. The claims live in a HashSet created once per Preview call, keyed on the combined path with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. Keying on folder and format means two rows in different folders, or 'x.pdf' next to 'x.png', do not bump each other. Those renames would not collide.

The own-file exception matters. When a rule reproduces a row's current name, File.Exists on the target is true, but the target is that same file. Without the exception, every rerun of Preview would bump such a row to name(2) and rename it for nothing. With it, the row keeps its name. Colnewname then equals Colname under the binary compare, and the rename handler still skips the row on a second run, as its comment promises. I compare the target to RowFile(row) ignoring case, so a rule that only changes letter case is not treated as a clash either.

Checking the disk also protects against renaming onto a file that a later row still owns. Suppose row 1 should become 'b' and row 2's current file is 'b.pdf'. Row 1's target exists and is not its own file, so row 1 gets 'b(2)'. Row 2, which keeps 'b', is then free. This is conservative: if row 2 were about to be renamed away, 'b' would be free by the time row 1 runs. But renames run in row order, so row 1 would hit the existing file first. The suffix is the safe choice.

I chose a bracketed counter over reusing the separator, as in name_2. The separator may be empty, and then the counter would run into the last value, for example '202301012'. A counter glued to a date or number is easy to misread. '(2)' reads as a copy marker in every case.

A row whose joined name is empty keeps an empty new name and claims nothing. The rename handler skips empty names, and a phantom claim on folder plus format would only bump an unrelated row.

Here is a concrete case. Two rows in the same folder both read date '20230101', and the rule is that date column plus the custom column with text 'a/b' for both, with '_' as separator. Today both rows preview as '20230101_a/b'. Both renames fail: the slash makes the name invalid. Under the new code, the first row previews as '20230101_a_b' and the second as '20230101_a_b(2)', and both rename cleanly. A simpler case: rows 'x.pdf' and 'y.pdf' with a rule yielding 'inv' for both. Today both show 'inv' and the second rename fails because the target exists. Now they show 'inv' and 'inv(2)'.

Preview runs on every keystroke in TextBox12 and on TextBox13 changes, so File.Exists now runs at most once per row per keystroke, plus once per bump. For the folder sizes this tool handles, that is cheap. It also means the suffixes reflect the disk state as of the most recent Preview run. The file's header comment and Preview's summary describe the new-name step, so both gain a sentence about the cleaning and the suffix. The comment at the RenameFile call is also extended. It says Preview has already checked for clashes, and that a file appearing afterwards still lands in ErrorText through the existing catch.

No signature changes. AddFiles and ExportExcel are untouched, so the existing tests that add files and export keep getting the same rows and the same sheet. Only the contents of the new-name column can differ, and only for rows that previously had an invalid or clashing name.

A test should pin down the following. Two rows whose rule gives the same name in the same folder preview as 'n' and 'n(2)'. The same name with different formats or folders is left alone. A pre-existing file on disk with the target name forces a suffix. A row whose rule reproduces its current name keeps it unchanged on repeated previews. A custom value containing '/' or ':' comes out with '_'. Since Preview is private, such a test probably has to drive it through the rule text box or the preview button handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of invoice files. Files are added from a file dialog or a folder scan and are
  * numbered. The native FileDecoder can read each file into invoice fields. Each row then gets a
- * new name built from a '+'-separated rule of column headers, and the file can be renamed on disk,
- * filtered out of the list or exported to .xls. Every action reads and writes the same
+ * new name built from a '+'-separated rule of column headers. Characters that a file name cannot
+ * hold are replaced in that name, and a name that clashes with another row's or with a file already
+ * in the folder gets a '(2)', '(3)' suffix, so the rename can go through. The file can be renamed on
+ * disk, filtered out of the list or exported to .xls. Every action reads and writes the same
  * DataGridView1 rows. A row's path is rebuilt each time from its folder, name and extension cells,
  * so renaming must update the name cell. Preview reruns when the rule, RadioButton7 or the custom
  * text changes. Two floating panels can be shown, dragged by a handle and hidden.
@@ -31,6 +33,11 @@
         /// a panel.
         /// </summary>
         private Point mousePoint;
+        /// <summary>
+        /// Characters that a file name cannot contain. Preview replaces each of them with '_' in a
+        /// built name, so the rename does not fail on them.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         public Form2() {
             InitializeComponent();
@@ -92,7 +99,58 @@
             return null;
         }
 
-        /// <summary>Builds each row's new name from the rule in TextBox12 and the chosen separator.</summary>
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with '_'. The length never
+        /// changes, so a non-empty name stays non-empty. For example, 'a/b:c' becomes 'a_b_c'.
+        /// </summary>
+        private string SafeName(string name) {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free for the row's folder and format, and otherwise
+        /// the first free one of 'name(2)', 'name(3)' and so on. The chosen name is claimed in
+        /// taken, so later rows of the same preview do not get it too.
+        /// </summary>
+        private string UniqueName(DataGridViewRow row, string name, HashSet<string> taken) {
+            string folder = CellText(row, Colpath);
+            string format = CellText(row, Colformat);
+            string candidate = name;
+            for (int n = 2; !IsFreeName(row, folder, candidate + format, taken); n++) {
+                candidate = name + "(" + n + ")";
+            }
+            taken.Add(Path.Combine(folder, candidate + format));
+            return candidate;
+        }
+
+        /// <summary>
+        /// A file name is free when no earlier row of this preview has claimed it and no other file
+        /// in the folder has it. The row's own current file counts as free, so a rule that gives a
+        /// row its present name leaves it as it is. Paths are compared without regard to case, as
+        /// Windows does.
+        /// </summary>
+        private bool IsFreeName(DataGridViewRow row, string folder, string fileName, HashSet<string> taken) {
+            string target = Path.Combine(folder, fileName);
+            if (taken.Contains(target)) {
+                return false;
+            }
+            if (string.Equals(target, RowFile(row), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return !File.Exists(target);
+        }
+
+        /// <summary>
+        /// Builds each row's new name from the rule in TextBox12 and the chosen separator. The
+        /// joined name has invalid characters replaced, and a clash in the same folder and format
+        /// is resolved with a numbered suffix.
+        /// </summary>
         private void Preview() {
             // RadioButton7 gives '-', RadioButton9 a space and RadioButton10 nothing. With none of
             // them checked, the separator is '_'.
@@ -101,6 +159,8 @@
             // Each rule part is resolved to a column once, before the row loop. For example, in
             // the rule 'H1+H2+note', H1 and H2 are headers and 'note' stays literal.
             DataGridViewColumn[] columns = Array.ConvertAll(parts, ColumnByHeader);
+            // Full target paths already given out in this pass, compared without regard to case.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in DataGridView1.Rows) {
                 List<string> values = new List<string>();
                 for (int i = 0; i < parts.Length; i++) {
@@ -112,7 +172,10 @@
                         values.Add(value);
                     }
                 }
-                row.Cells[Colnewname.Index].Value = string.Join(separator, values);
+                string name = SafeName(string.Join(separator, values));
+                // An empty name stays empty so the rename skips the row, and it claims nothing.
+                // Two rows that both give 'inv' in one folder become 'inv' and 'inv(2)'.
+                row.Cells[Colnewname.Index].Value = name.Length == 0 ? name : UniqueName(row, name, taken);
             }
         }
 
@@ -219,7 +282,8 @@
                 }
                 try {
                     // RenameFile takes only the new file name, so the file stays in its folder and
-                    // keeps its extension.
+                    // keeps its extension. Preview has already avoided clashes, but a file that
+                    // appears after the preview still makes this throw, and the catch marks the row.
                     MyProject.Computer.FileSystem.RenameFile(RowFile(row), newName + CellText(row, Colformat));
                     // Updating the name cell keeps RowFile pointing at the renamed file for later
                     // reads and renames.
